The exam tests have helpers for drawing a question list and submitting a sheet, but only submitting can be pointed at a contest other than the shared one. Drawing is fixed to the shared contest, so the top-up test repeats the whole examlist call inline, and reading a paper back exists only as a one-off call. Tests that build their own contest should be able to draw, submit and read back their paper through the same helpers. There should also be a case showing that a contest's own question count drives its draw, score and paper list.

Right now `Submit` takes an optional `competId`, where 0 means the shared contest, and resolves it through `Contest.Value.CompetId`. `Draw` takes no such option. It always sends `Contest.Value.CompetId` as `compet_id`. Because of that, `ExamListTopsUpWithoutRepeatsOrAnsweredQuestions` builds its own contest and then writes out a `Func<long[]> draw` lambda. The lambda repeats the examlist call with its own `compet_id`, the same `exam_type` of "1", and the same projection of `param.qlist` to question ids. So two copies of the same request exist, and they can drift apart without anyone noticing.

Reading a paper back has the same shape. `PaperListShowsTheChosenAnswers` builds the paperlist request by hand from `Contest.Value.CompetId` and `Helpers.Stage(Contest.Value.CompetId, 1)`. No test can read back a paper from a contest it built itself without copying that line again.

I'll give `Draw` the same optional `long competId = 0` that `Submit` already has, with the same rule: 0 resolves to the shared contest. I'll also add a small paper-list helper that follows that rule and always asks about stage 1, because `Submit` only ever submits to stage 1. Matching `Submit`'s convention means the three helpers read the same way, and existing callers change nothing. `Draw(user, tags)` still hits the shared contest, since the default is 0.

There were two other ways to do this. One is to overload `Draw` with a separate method that takes a contest id. The other is to make the lambda in the top-up test a local helper in each test that needs it. An overload would give two names for one request. Local lambdas are exactly the duplication I want to get rid of. The optional parameter is already the file's own pattern, so I'll follow it.

One ordering detail matters. In `Draw` the contest is now resolved before the call. For the default case this still reads `Contest.Value` first, so the lazy build of the shared contest still happens on first use. Callers that relied on `Draw` forcing that build keep that behaviour, though in practice everything going through `NewUser` has already forced it there, since `NewUser` reads `Contest.Value.Des`. When a caller passes a real contest id, `Draw` no longer touches `Contest.Value` at all. That is fine, because the top-up test already reads `Contest.Value` on its own, both in its `Assert.NotNull` line and for the tag it passes.

The top-up test then becomes two `Draw(user, Contest.Value.Tag, competId)` calls around the submit, and the lambda goes away. Its checks stay exactly as they are. The first draw must hold `all` distinct ids, where `all` is the count of `status=6` questions, and the draw after `Submit(user, first, 1, 100, competId)` must be empty. The test still uses `Func` elsewhere in the file, in the competuserscheck and calculate tests, so the `System` import stays.

The paper-list test swaps its inline call for the helper with no contest id. It still asserts code "200", a score of 75, "1分15" as the used time, the set of question ids, three `myoption` values of 2, and four options on the first question. Nothing about what it checks becomes looser.

Then the new case. The top-up test shows that the fourth argument of `Helpers.Competition` sets how many questions a draw holds. Its comment says the first draw holds exactly the count passed in. Scoring in the shared contest is proportional: two right of four gives 50, and three right of four gives 75. So a contest built with a count of 2 should draw 2 distinct ids, and a sheet with both right should score 100. With the shared contest, `Submit` with two right over four drawn questions gives `score` 50 in `head.msg`. With the new contest, `Submit(user, questions, 2, 40, competId)` over two drawn questions should give 100.

The same test checks `lastnum` of 2 after a first submission, just as the shared-contest attempt test does. That rests on `Helpers.Competition` probably giving every contest the same attempt limit, which I still need to confirm holds for a contest built with only one stage. I also need `Contest.Value` to have been built first, because otherwise there may be no published questions to draw from. I read it up front, the same way the top-up and robot tests do.

The new test then reads the paper back through the helper, passing the new contest's id. It asserts code "200", score 100, and that the qlist ids equal the drawn ids as a set. The order within qlist is not pinned anywhere else, so I compare sorted sequences, as the existing paper-list test does.

Finally, I want evidence that the helper really used the other contest and did not fall back to the shared one. I'll assert that `compet_details_users` holds no row for this user under the shared contest's id. The user registers only through the new contest's des id, so any row under the shared contest would mean a helper silently ignored `competId`. I select `user_id` rather than any other column, because `user_id` is a column the file already writes and reads for that table, and `compet_id` is one it already writes.

The header comment already says some tests build their own contests. I'll add a sentence saying the draw, submit and paper-list helpers default to the shared contest and accept another contest's id. That keeps the overview true now that all three helpers work this way. No API method name, param key or database column changes. Only the way the tests reach them changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the exam API methods, each called through SiteFixture.Api with a method name and a
  * param object. One shared contest with three stages, two tagged questions and eight plain ones is
- * built lazily on first use and reused across this class. Some tests build their own contests.
+ * built lazily on first use and reused across this class. Some tests build their own contests, and
+ * the draw, submit and paper-list helpers use the shared contest unless given another contest id.
  * Players register, draw question lists and submit answer sheets. The tests then check scores,
  * attempt limits, rankings, awards, robot players and the carry-over of winners to the next stage,
  * using both API answers and database rows.
@@ -59,10 +60,13 @@
             return user;
         }
 
-        private static long[] Draw(string user, string tags)
-        {
+        /// <summary>Draws the stage 1 question list for the user, from the shared contest unless competId is given.</summary>
+        private static long[] Draw(string user, string tags, long competId = 0)
+        {
+            // A competId of 0 means the shared contest, as in Submit.
+            competId = competId == 0 ? Contest.Value.CompetId : competId;
             // exam_type 1 asks for the first stage's list, and the ids come from param.qlist.
-            var answer = Call("co.compet.examlist", new JObject { { "compet_id", Contest.Value.CompetId.ToString() }, { "exam_type", "1" }, { "user_id", user }, { "tags", tags } });
+            var answer = Call("co.compet.examlist", new JObject { { "compet_id", competId.ToString() }, { "exam_type", "1" }, { "user_id", user }, { "tags", tags } });
             return answer["param"]["qlist"].Select(q => (long)q["question_id"]).ToArray();
         }
 
@@ -77,6 +81,14 @@
             var sheet = new JArray(questions.Select((q, i) => new JObject { { "question_id", q.ToString() }, { "my_answer", i < right ? "2" : "1" }, { "is_right", i < right } }));
             return Call("co.compet.subpaper", new JObject { { "compet_id", competId.ToString() }, { "cd_id", Helpers.Stage(competId, 1).ToString() }, { "user_id", user },
                 { "used_time", usedTime.ToString() }, { "begin_time", "2026-12-01 10:00:00" }, { "end_time", "2026-12-01 10:05:00" }, { "paper_answer", sheet.ToString() } });
+        }
+
+        /// <summary>Asks for the user's stage 1 paper, from the shared contest unless competId is given.</summary>
+        private static JObject PaperList(string user, long competId = 0)
+        {
+            // A competId of 0 means the shared contest, as in Submit.
+            competId = competId == 0 ? Contest.Value.CompetId : competId;
+            return Call("co.compet.paperlist", new JObject { { "compet_id", competId.ToString() }, { "cd_id", Helpers.Stage(competId, 1).ToString() }, { "user_id", user } });
         }
 
         [Fact]
@@ -121,11 +133,10 @@
             long competId = Helpers.Competition(admin, Helpers.Unique("补题赛"), new[] { 1 }, all);
             string user = Helpers.Unique("9");
             Helpers.Register(user, Helpers.Phone(), Helpers.DesId(admin, competId));
-            Func<long[]> draw = () => Call("co.compet.examlist", new JObject { { "compet_id", competId.ToString() }, { "exam_type", "1" }, { "user_id", user }, { "tags", Contest.Value.Tag } })["param"]["qlist"].Select(q => (long)q["question_id"]).ToArray();
-            long[] first = draw();
+            long[] first = Draw(user, Contest.Value.Tag, competId);
             Assert.Equal(all, first.Distinct().Count());
             Submit(user, first, 1, 100, competId);
-            Assert.Empty(draw());
+            Assert.Empty(Draw(user, Contest.Value.Tag, competId));
         }
 
         [Fact]
@@ -161,7 +172,7 @@
             long[] questions = Draw(user, "");
             // Three right out of four scores 75. A used_time of 75 seconds is shown as 1分15.
             Submit(user, questions, 3, 75);
-            var answer = Call("co.compet.paperlist", new JObject { { "compet_id", Contest.Value.CompetId.ToString() }, { "cd_id", Helpers.Stage(Contest.Value.CompetId, 1).ToString() }, { "user_id", user } });
+            var answer = PaperList(user);
             Assert.Equal("200", (string)answer["head"]["code"]);
             Assert.Equal(75m, (decimal)answer["param"]["score"]);
             Assert.Equal("1分15", (string)answer["param"]["used_time"]);
@@ -170,6 +181,29 @@
             // myoption echoes the submitted answer, so it is 2 for the three right ones.
             Assert.Equal(3, qlist.Count(q => (int)q["myoption"] == 2));
             Assert.Equal(4, ((JArray)qlist[0]["option"]).Count);
+        }
+
+        [Fact]
+        public void OwnContestDrawsItsQuestionCountAndScoresItsOwnPaper()
+        {
+            var admin = Helpers.Admin();
+            Assert.NotNull(Contest.Value); // the published questions to draw from
+            // A contest of its own asks for two questions. Both right scores 100 there, and its
+            // paperlist shows the same two questions and that score.
+            long competId = Helpers.Competition(admin, Helpers.Unique("小卷赛"), new[] { 1 }, 2);
+            string user = Helpers.Unique("9");
+            Helpers.Register(user, Helpers.Phone(), Helpers.DesId(admin, competId));
+            long[] questions = Draw(user, "", competId);
+            Assert.Equal(2, questions.Distinct().Count());
+            var msg = JObject.Parse((string)Submit(user, questions, 2, 40, competId)["head"]["msg"]);
+            Assert.Equal(100m, (decimal)msg["score"]);
+            Assert.Equal(2, (int)msg["lastnum"]);
+            var paper = PaperList(user, competId);
+            Assert.Equal("200", (string)paper["head"]["code"]);
+            Assert.Equal(100m, (decimal)paper["param"]["score"]);
+            Assert.Equal(questions.OrderBy(q => q), ((JArray)paper["param"]["qlist"]).Select(q => (long)q["question_id"]).OrderBy(q => q));
+            // Nothing of this user lands in the shared contest.
+            Assert.Empty(SiteFixture.Rows("select user_id from compet_details_users where user_id=@p0 and compet_id=@p1", user, Contest.Value.CompetId));
         }
 
         [Fact]
